The task returned by StartActivityForResultAsync can stay pending forever. If the activity is destroyed before the result arrives, for example on rotation, the result goes to the new instance and the old task never settles. A negative request code is accepted even though Android never reports a result for it. If starting the activity throws, the listener for the result is left attached. The returned task should always finish: with the result, by cancellation when this activity can no longer receive one, or by failing at once for a request code that cannot work.

StartActivityForResultAsync builds a query over ActivityResult that filters by request code, projects the result code and data, takes the first match with FirstAsync and turns it into a task with ToTask. ToTask subscribes straight away, which the comment relies on so that a result arriving quickly is not missed. Then it calls StartActivityForResult and returns the task. The only thing that can ever settle that task is a matching OnNext on activityResult. That subject is fed only from OnActivityResult, and nothing ever completes it.

That gives three ways for the task to hang. The first is the activity lifecycle. When the activity is destroyed and recreated, Android delivers the pending result to the new instance. The old instance's subject never hears anything again, so any await on the old task never resumes. Its continuation and everything it holds, including the dead activity, stay reachable as long as the subject does. The second is the request code. Android treats a negative code as "no result wanted", so with -1 the activity starts normally and the task waits for something that cannot come. The third is a failing start. If StartActivityForResult throws, for instance because nothing handles the intent, the exception propagates, but the ToTask subscription already sits on activityResult. It will complete a task nobody holds the next time that code comes back.

The fix is to make the subject's lifetime match the activity's. I override OnDestroy and complete activityResult after the base call. Anything still waiting is then told that no result will come through this instance. I complete only activityResult. Activated and Deactivated have subscribers that never asked for a completion signal, and changing them is not part of this problem.

Completing the subject is not enough while the query uses FirstAsync. FirstAsync turns an empty completed sequence into an InvalidOperationException, which would fault the task with a misleading "no elements" error. A destroyed activity is a cancellation, not a fault. So I replace FirstAsync and ToTask with a TaskCompletionSource driven by a subscription that uses Take(1). OnNext sets the result. OnError forwards an error. OnCompleted calls TrySetCanceled. After a real result, Take(1) also completes, and that TrySetCanceled does nothing because the source is already settled. Take(1) also disposes the upstream subscription once it has its value, so the subject does not keep growing.

I subscribe before starting the activity, as before. Subscribing to an already completed subject calls OnCompleted at once, so a call made after OnDestroy yields a canceled task right away. In that case I return the canceled task without starting anything, because no result could reach this instance anyway. StartActivityForResult sits in a try block. On any exception I dispose the subscription and rethrow. The caller still sees the same synchronous exception as today, but nothing stays attached.

For the request code I check the range before touching the subject. Negative codes are refused outright. I also refuse codes above 0xFFFF through a small constant. AppCompat's base activity probably reserves the upper bits and already throws its own IllegalArgumentException for such codes, so these calls fail today as well. They now fail earlier, with an ArgumentOutOfRangeException naming the parameter, and without the leaked subscription. This is the one difference in exception type that a caller could notice. Moving the check to the method is simpler than catching the platform error after the fact, and it also covers the negative case, which the platform never rejects.

For example, with requestCode -1 the current code starts the activity and returns a task that never completes. Afterwards it throws ArgumentOutOfRangeException and starts nothing. With requestCode 42, if the user rotates the screen while the child activity is open, the old instance's OnDestroy now completes activityResult and the awaiting caller sees a TaskCanceledException instead of waiting forever. The new instance receives the result through its own ActivityResult as before. With requestCode 42 and a normal return, OnActivityResult pushes (42, Ok, data) and the task completes with (Ok, data), exactly as now.

A few edge cases. OnActivityResult is not called after OnDestroy, and a Subject ignores OnNext after OnCompleted, so a late result cannot cause trouble. Two concurrent requests with different codes each have their own filtered subscription, and both are canceled on destroy. Two requests with the same code behave as before: both complete with the first matching result.

Some comments become incomplete or wrong, so I update them. The ActivityResult summary now says the sequence completes when the activity is destroyed, since direct subscribers will see that. The method's summary describes the cancellation and the thrown exception. The old comment about subscribing early still holds and stays. The System.Reactive.Threading.Tasks import may end up unused, but it is harmless and I leave it.

Tests should pin down several behaviours. A matching result completes the task with the same result code and intent. A non-matching code leaves it pending. Destroying the activity while a request is outstanding cancels the task. Calling after destroy returns a canceled task and starts nothing. -1 and 0x10000 throw ArgumentOutOfRangeException. A throwing StartActivityForResult leaves no subscriber behind, so a later result with that code completes no other task.

@@ -22,6 +22,10 @@
         readonly Subject<Unit> activated = new Subject<Unit>();
         readonly Subject<Unit> deactivated = new Subject<Unit>();
         readonly Subject<Tuple<int, Result, Intent>> activityResult = new Subject<Tuple<int, Result, Intent>>();
+
+        // AppCompat keeps the upper bits of a request code for its own use, and Android never
+        // reports a result for a negative one.
+        const int MaxRequestCode = 0xFFFF;
 
         protected ReactiveAppCompatActivity() : base()
         {
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Request code, result code and data of every result delivered to this activity.
+        /// Completes when the activity is destroyed.
         /// </summary>
         public IObservable<Tuple<int, Result, Intent>> ActivityResult { get { return activityResult.AsObservable(); } }
 
@@ -73,22 +78,60 @@
             activityResult.OnNext(Tuple.Create(requestCode, resultCode, data));
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Results for requests started here go to a recreated instance, if any, so whatever
+            // still waits on this one would never hear back.
+            activityResult.OnCompleted();
+        }
+
         /// <summary>
         /// Starts the activity and completes with the first result that comes back under the
-        /// request code.
+        /// request code. The task is canceled if this activity is destroyed before the result
+        /// arrives; if the activity cannot be started, the exception is thrown here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request code is negative or does not fit in the lower 16 bits.
+        /// </exception>
         public Task<Tuple<Result, Intent>> StartActivityForResultAsync(Intent intent, int requestCode)
         {
+            if (requestCode < 0 || requestCode > MaxRequestCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode), requestCode,
+                    "The request code must be between 0 and 0xFFFF for a result to be delivered.");
+            }
+
+            var completion = new TaskCompletionSource<Tuple<Result, Intent>>();
+
             // Subscribed before the activity starts, so a result that comes back at once is not
             // missed.
-            var result = ActivityResult
+            var subscription = ActivityResult
                 .Where(x => x.Item1 == requestCode)
-                .Select(x => Tuple.Create(x.Item2, x.Item3))
-                .FirstAsync()
-                .ToTask();
+                .Take(1)
+                .Subscribe(
+                    x => completion.TrySetResult(Tuple.Create(x.Item2, x.Item3)),
+                    ex => completion.TrySetException(ex),
+                    () => completion.TrySetCanceled());
 
-            StartActivityForResult(intent, requestCode);
-            return result;
+            // Already destroyed: no result can reach this instance.
+            if (completion.Task.IsCanceled)
+            {
+                return completion.Task;
+            }
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+
+            return completion.Task;
         }
     }
 }
